When an extension's completion hook adds an element to the context graph or the business object hierarchy, that new element never gets its own completion hook call. Today this is only recorded in a comment. Extensions that depend on each other therefore see half-completed input. The hierarchy pass is also weaker than the graph pass: it walks the live hierarchy, so a hook that changes it can break the loop. Both hook passes should complete every element exactly once, including elements added along the way. A hook that keeps adding elements must stop with a clear error rather than loop forever.

PreExecute fills the context graph from the operation's context. It then calls OnCompleteContextGraph once for each element of a copy made with ToList before the loop. The comment above that loop states the consequence: elements a hook adds are not visited, while removed ones still get their call. DoExecute does the same for the business object hierarchy with OnCompleteBusinessHierarchy, but it iterates requestContext.BusinessObjectHierarchy directly, without a copy. If a hierarchy hook inserts or removes an element and the hierarchy is backed by a list, the loop probably ends with a collection-modified exception. An insertion may also be picked up or missed depending on where it lands.

The gap matters because hooks are how extensions shape the request. Suppose one extension's hook adds an element whose data type another extension completes. That second extension never runs for it. The delete then goes ahead on a graph and hierarchy that are only partly completed. Nothing reports this.

I want one routine that both phases share. It takes a function that returns the current collection and the hook to call. It works in passes. Each pass takes a fresh snapshot of the collection, keeps only the elements that have not had their call yet, and calls the hook for each of them. When a pass finds nothing new, the routine stops. Because every pass works on a copy, hooks can still insert, remove and replace elements freely, as the existing comment allows. An element that is in the snapshot when its pass begins still gets its call even if an earlier hook in that pass removes it. That keeps today's "removed ones still get their hook call" behaviour. A replacement counts as a new element and is completed in the next pass.

I take the collection through a Func rather than as a value, so every pass reads requestContext.ContextGraph or requestContext.BusinessObjectHierarchy again. That still works if a hook makes the context hand out a different collection object. The graph is clearly an IEnumerable<T>, since ToList is called on it. The hierarchy probably is too, since it is enumerated the same way, so generic inference should give the element type in both calls. Elements are told apart by reference, not by Equals, because a replacement may compare equal to the element it replaces and must still be completed. The routine therefore constrains T to reference types, which graph and hierarchy elements probably are. Duplicates within one snapshot behave as today: each occurrence gets a call in the first pass.

There is a simpler alternative. I could just put ToList on the hierarchy loop as well. That would fix the modification hazard but keep the "added elements are skipped" gap in both places. I could also loop with a plain while over the live collection, tracking an index. That would depend on hooks only appending, which the graph comment says is not the case.

Repeated passes add a new risk: a hook that adds a fresh element every time it runs never reaches a quiet pass. I cap the routine at 16 passes. If a seventeenth pass still finds new elements, it throws an InvalidOperationException naming the limit. That is a programming error in an extension, not a business rejection, so I do not use ConceptualException. GeneralConstants.Messages also has no fitting text for it. The comment on the graph loop becomes false, so I replace it with one that points to the new behaviour.

Two examples. Take a graph holding A and B, where the hook for A inserts C. Today A and B get their calls and C gets none. With the change, pass one calls A and B, pass two calls C, and pass three finds nothing new and returns. Now take a hierarchy holding X and Y, where the hook for X removes Y. Today the loop over the live hierarchy probably throws when it moves on after X. With the change, the snapshot holds X and Y, both get their call, and the next pass sees no new element.

Tests should cover several cases. An element added by a hook is completed exactly once. A removed element in the current pass is still completed. A replaced element is completed along with its replacement. Unchanged collections produce exactly one call per element, as today. A hook that always adds an element ends in the exception after the pass limit and never loops forever.

@@ -7,6 +7,7 @@
  * run in this order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torderel.Connect.Contracts.ServiceBus.Crosscut.Operations;
 using Torderel.Framework.ServiceBus.Crosscut.RemoteStepExecution.Attributes;
@@ -31,19 +32,18 @@
             requestContext = new RequestContext(StimMetadata, requestMode, referenceDate, CentralClientsList, HandleMessage);
             requestContext.ContextGraph.FillContextGraph(operation.Context);
 
-            // The graph is copied before iterating because hooks insert, remove and replace
-            // elements. Elements a hook adds are not visited, while removed ones still get their
-            // hook call.
-            foreach (var element in requestContext.ContextGraph.ToList())
-                requestContext.ExtensionsCollection.OnCompleteContextGraph(element.DataType, Repository);
+            // Hooks insert, remove and replace elements; elements a hook adds get their own hook
+            // call in a later pass (see RunCompletionHooks).
+            RunCompletionHooks(() => requestContext.ContextGraph,
+                element => requestContext.ExtensionsCollection.OnCompleteContextGraph(element.DataType, Repository));
         }
 
         protected override void DoExecute()
         {
             requestContext.BusinessObjectHierarchy.CreatePrimaryBusinessObjectHierarchy();
 
-            foreach (var element in requestContext.BusinessObjectHierarchy)
-                requestContext.ExtensionsCollection.OnCompleteBusinessHierarchy(element.DataType);
+            RunCompletionHooks(() => requestContext.BusinessObjectHierarchy,
+                element => requestContext.ExtensionsCollection.OnCompleteBusinessHierarchy(element.DataType));
 
             DeletePersAgg(requestContext);
             requestContext.GatherTypesToRemoveFromRepository();
@@ -66,5 +66,33 @@
             if (requestContext.CielMainService.Delete(resourceElement.PersAggHandle) != CIELDefines.WRAP_CIEL_OK)
                 throw new ConceptualException(GeneralConstants.Messages.DeleteUnsuccessful);
         }
+
+        // Calls the hook once for every element of the collection, including elements that earlier
+        // hook calls add. Each pass works on a copy of the current collection because hooks insert,
+        // remove and replace elements; an element removed after its pass has begun still gets its
+        // hook call. Elements are told apart by reference. A hook that keeps adding elements is
+        // stopped after a fixed number of passes.
+        private static void RunCompletionHooks<T>(Func<IEnumerable<T>> currentElements, Action<T> hook)
+            where T : class
+        {
+            const int MaxPasses = 16;
+            var visited = new List<T>();
+            for (var pass = 0; ; pass++)
+            {
+                var pending = currentElements()
+                    .Where(element => !visited.Any(done => ReferenceEquals(done, element)))
+                    .ToList();
+                if (pending.Count == 0)
+                    return;
+                if (pass == MaxPasses)
+                    throw new InvalidOperationException(
+                        "Completion hooks kept adding elements after " + MaxPasses + " passes.");
+                foreach (var element in pending)
+                {
+                    visited.Add(element);
+                    hook(element);
+                }
+            }
+        }
     }
 }
